The building interface screen remembers its selected city only as a position in the city list. Troop and hero updates rebuild that list, so when a city appears, disappears or moves, the open screen can silently end up on a different city, or the hero refresh can fail because the position no longer exists. An open screen should stay on the same city across updates, move to the nearest remaining one if that city is gone, and cope with an empty list. Asking to switch to a city missing from the held list should check current data before giving up.

The selection on this screen is a bare number. refreshView builds a new CityTroopGroup, stores its cityTroop in Model.curStarCities, and then reads cityTroopgroup.cityTroop at Model.curIndex to decide whose troops go to ArmyConfigCtr. That number was chosen against the previous list, and nothing checks that it still means the same city in the fresh one. The cause of the trouble is that a position is treated as if it were an identity.

updateCityList has a quieter form of the same problem. It swaps Model.curStarCities for a fresh list while the view is open and does nothing else. If the order or the length changes, the index now describes some other entry, and whatever reads the two together next gets the wrong city. No error appears at that point, which makes the mistake hard to trace back to the troop update.

Take a list with uIds 11, 12 and 13 and curIndex 1, so the player is on 12. City 11 disappears and a hero update arrives. Under the present lines the fresh list is 12, 13, the index is still 1, and ArmyConfigCtr receives the troops of 13. With the new behaviour the old entry at 1 gives uId 12, the search finds it at 0, the view is told to switch to 0, and the troops of 12 are passed on.

The second case is harsher. With the same three cities and curIndex 2, city 13 disappears. The present lines index position 2 of a list holding two entries, which is out of range, so the handler fails after the two display calls and ArmyConfigCtr is never refreshed. With the new lines 13 is not found, the old position is clamped to 1, the view switches there and the troops of 12 go to ArmyConfigCtr.

The file already shows the right approach. When this screen is closed and the army configuration is open, refreshView finds the city again by uId, and its comment says the position in the fresh list can change. switchCity also compares uIds. I want the open screen to follow the same rule, with one lookup serving all of these places so that they cannot drift apart.

To know which city was selected, I read the entry at Model.curIndex from the outgoing list just before replacing it. The alternative is to store the selected uId in a separate field, but then everything that changes the selection has to keep that field in step, and the view probably changes the index by itself. CityInfoComp also assigns curStarCities directly. Reading the pair at the moment of replacement depends only on the state the screen already keeps.

When the position has to change, I go through view.switchCity rather than writing the index myself. It is the route switchCity already uses, so the view can redraw whatever belongs to the city. It probably also updates Model.curIndex, and that should be checked in the view. refreshView does not rely on it for the army data, since it uses the position it has just worked out.

The list has to be assigned before the view is told to switch, because the view probably reads the model while drawing. So rebuilding and reselecting are two steps: the first replaces the list and returns where the old selection now sits, the second acts on the view. That split also lets refreshView rebuild while the screen is closed, as it does today, without touching a view that is not there.

If the selected city has gone, I clamp the old position into the new range instead of jumping to the first city. The player then lands on the entry that took its place, or on the last one. In that case the view is told to switch even when the number is unchanged: if 12 is replaced by 14 at position 1, the index stays 1 but the city is different, and comparing positions alone would miss it.

An empty list needs its own answer, because there is no position to clamp to. Reselecting then reports that nothing was found and leaves the view's switch alone. refreshView still makes its two display calls as before, but skips handing troops to ArmyConfigCtr, where the present code would index an empty list. Whether displayTroopView itself copes with no cities is a separate matter in the view and still has to be checked.

switchCity has a related gap. It searches only the list the model holds, and that list may be older than the player's cities, so a request for a newly gained city ends without any effect. I keep the held list as the first place to look, which leaves the ordinary request as it is. Only on a miss do I rebuild and search again. If the city is still absent, the previous selection is kept by the same rule as everywhere else, since that rebuild may have moved it too.

For the shared lookup I pass a condition on the position instead of a uId parameter. The three searches start from different objects: an entry of the old list, the requested city and the army configuration's curCity. Keeping each uId comparison where it is written means the helper does not have to commit to a type for the id. The cost is a small delegate per search, which is negligible for a city list walked at most twice per update.

The closed-screen branch keeps its result. It still looks for the curCity of ArmyConfigCtr and still returns without refreshing if that city is absent. The filterCityArmy call followed by refreshView exists twice today, so both branches can share one method. Signatures of the public methods stay as they are, which matters for the listeners registered in Init. The header comment needs to describe the new selection rule, and it should credit only the hero handler with updating ArmyConfigCtr.

Tests should use a stand-in view that records switchCity calls and sets the index. They should pin the two examples above, a replaced city at an unchanged position, and an unchanged list, which must cause no switch at all on either event. An empty list should leave ArmyConfigCtr untouched. For switchCity, one case should find the city only after the rebuild, and one should ask for an unknown city and confirm that the selection stays on the same uId.

@@ -3,7 +3,10 @@
  * close and navigation requests to its view. Almost every view call first checks that view and
  * view.RootObject are non-null, so requests made while the screen is closed do nothing. Init
  * subscribes to the troop and hero list events. Their handlers rebuild Model.curStarCities from a
- * new CityTroopGroup and keep ArmyConfigCtr showing the troops of the matching city.
+ * new CityTroopGroup. The selected city is then found again by uId, so an open view stays on the
+ * same city when its position changes, or moves to the nearest remaining position when the city is
+ * gone. switchCity rebuilds the list as well when the requested city is not in it. The hero list
+ * handler also keeps ArmyConfigCtr showing the troops of the matching city.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +46,67 @@
 			_model = value;
 		}
   }
+	//city selection
+	//------------------------------------
+	private const int CITY_NOT_FOUND = -1;
+
+	// Returns the first position in Model.curStarCities that isMatch accepts, or CITY_NOT_FOUND.
+	private int findCityIndex(System.Predicate<int> isMatch)
+	{
+		for(int i=0; i<Model.curStarCities.Count; i++)
+		{
+			if(isMatch(i))
+			{
+				return i;
+			}
+		}
+		return CITY_NOT_FOUND;
+	}
+
+	// Replaces Model.curStarCities with a fresh list and returns the position in it of the city
+	// that was selected in the old one, or CITY_NOT_FOUND if there is no such city any more.
+	private int rebuildCityList()
+	{
+		// The old list is the only place that tells which city Model.curIndex stands for.
+		var oldCities = Model.curStarCities;
+		int oldIndex = Model.curIndex;
+
+		CityTroopGroup cityTroopgroup = new CityTroopGroup();
+		Model.curStarCities = cityTroopgroup.cityTroop;
+
+		if(oldCities == null || oldIndex < 0 || oldIndex >= oldCities.Count)
+		{
+			return CITY_NOT_FOUND;
+		}
+
+		var selectedId = oldCities[oldIndex].city.uId;
+		return findCityIndex(i => Model.curStarCities[i].city.uId == selectedId);
+	}
+
+	// Moves the open view to the position returned by rebuildCityList. Returns the position that
+	// is selected afterwards, or CITY_NOT_FOUND if the list is empty.
+	private int reselectCity(int cityIndex)
+	{
+		int lastIndex = Model.curStarCities.Count - 1;
+		if(lastIndex < 0)
+		{
+			return CITY_NOT_FOUND;
+		}
+
+		bool isLost = cityIndex == CITY_NOT_FOUND;
+		if(isLost)
+		{
+			cityIndex = Mathf.Clamp(Model.curIndex, 0, lastIndex);
+		}
+
+		// A lost city needs the switch even at the same position, because another city is there now.
+		if(isLost || cityIndex != Model.curIndex)
+		{
+			view.switchCity(cityIndex);
+		}
+		return cityIndex;
+	}
+
 	//通用方法
 	//------------------------------------
 	public void addQueneEvent<T>(params T[] evts)
@@ -90,8 +154,8 @@
 	{
 		if(view != null &&  view.RootObject!= null)
 		{
-			CityTroopGroup cityTroopgroup = new CityTroopGroup();
-			SingletonEx<BuildingInterfaceCtr>.Singleton.Model.curStarCities = cityTroopgroup.cityTroop;
+			int cityIndex = rebuildCityList();
+			reselectCity(cityIndex);
 		}
 	}
 
@@ -107,38 +171,32 @@
 	{
 		// The list is rebuilt before either branch runs, so Model.curStarCities is current even
 		// when neither view is open.
-		CityTroopGroup cityTroopgroup = new CityTroopGroup();
-		SingletonEx<BuildingInterfaceCtr>.Singleton.Model.curStarCities = cityTroopgroup.cityTroop;
-
-		if(view != null &&  view.RootObject!= null)
-		{
+		int cityIndex = rebuildCityList();
+
+		if(view != null &&  view.RootObject!= null)
+		{
+			// The selection is settled first, so the view draws the right city.
+			cityIndex = reselectCity(cityIndex);
 			view.displayTroopView();
 			view.displayDownView();
-			// Passes the filtered troops of the city at Model.curIndex to ArmyConfigCtr, so its
-			// view matches the city selected here.
-			SingletonEx<ArmyConfigCtr>.Singleton.Model.curCityTroops = SingletonEx<ArmyConfigCtr>.Singleton.filterCityArmy(cityTroopgroup.cityTroop[SingletonEx<BuildingInterfaceCtr>.Singleton.Model.curIndex].troops);
-			SingletonEx<ArmyConfigCtr>.Singleton.refreshView();
+			// Keeps the army configuration on the city selected here. An empty list has no troops
+			// to pass on.
+			if(cityIndex != CITY_NOT_FOUND)
+			{
+				refreshArmyConfig(cityIndex);
+			}
 		}
 		else if(SingletonEx<ArmyConfigCtr>.Singleton.view!= null && SingletonEx<ArmyConfigCtr>.Singleton.view.RootObject!= null && SingletonEx<ArmyConfigCtr>.Singleton.Model.curCity != null)
 		{
 			// This screen is closed but the army configuration view is open, so its city is found
 			// again by uId, because its position in the fresh list can change.
-			int idxInCity = -1;
-			for(int i=0; i<cityTroopgroup.cityTroop.Count; i++)
-			{
-				if(cityTroopgroup.cityTroop[i].city.uId == SingletonEx<ArmyConfigCtr>.Singleton.Model.curCity.uId)
-				{
-					idxInCity = i;
-					break;
-				}
-			}
+			int idxInCity = findCityIndex(i => Model.curStarCities[i].city.uId == SingletonEx<ArmyConfigCtr>.Singleton.Model.curCity.uId);
 
 			// If that city is no longer in the list, nothing is refreshed.
-			if(idxInCity < 0)
+			if(idxInCity == CITY_NOT_FOUND)
 				return;
 
-			SingletonEx<ArmyConfigCtr>.Singleton.Model.curCityTroops = SingletonEx<ArmyConfigCtr>.Singleton.filterCityArmy(cityTroopgroup.cityTroop[idxInCity].troops);
-			SingletonEx<ArmyConfigCtr>.Singleton.refreshView();
+			refreshArmyConfig(idxInCity);
 		}
 	}
 
@@ -174,6 +232,13 @@
 		{
 			view.getCurCityIdx(troopCityId);
 		}
+	}
+
+	// Passes the filtered troops of the city at cityIndex to ArmyConfigCtr and refreshes its view.
+	private void refreshArmyConfig(int cityIndex)
+	{
+		SingletonEx<ArmyConfigCtr>.Singleton.Model.curCityTroops = SingletonEx<ArmyConfigCtr>.Singleton.filterCityArmy(Model.curStarCities[cityIndex].troops);
+		SingletonEx<ArmyConfigCtr>.Singleton.refreshView();
 	}
 
 	public void openArmyconfigView(int index)
@@ -191,16 +256,22 @@
 	{
 		if(view != null && view.RootObject != null)
 		{
-			// Looks up the city's position by uId. If the city is not in the list, the view keeps
-			// its current city.
-			for(int i=0; i<Model.curStarCities.Count; i++)
-			{
-				if(city.uId == Model.curStarCities[i].city.uId)
+			// Looks up the city's position by uId.
+			System.Predicate<int> isRequested = i => city.uId == Model.curStarCities[i].city.uId;
+			int cityIndex = findCityIndex(isRequested);
+			if(cityIndex == CITY_NOT_FOUND)
+			{
+				// The held list can be older than the city, so a fresh one is searched as well.
+				int keptIndex = rebuildCityList();
+				cityIndex = findCityIndex(isRequested);
+				if(cityIndex == CITY_NOT_FOUND)
 				{
-					view.switchCity(i);
-					break;
+					// Still unknown: the view keeps its current city, which the rebuild can have moved.
+					reselectCity(keptIndex);
+					return;
 				}
 			}
+			view.switchCity(cityIndex);
 		}
 	}
 
